The two searches for products of an Anbar missing from selected AnbarGardani records leave out products that were never counted. A product stocked in the Anbar is absent when its own Product row names another Anbar, or when its Model is NULL. A criteria string containing OR also hides products counted only in a different Anbar, and one matching item with a NULL ProductId empties the whole result. Both searches should return every product held in the Anbar that the selected records do not cover there, still excluding the '#*Not_Article*#' entries. Otherwise a stock count looks complete when it is not.

Both FindProductsNotExistInSelectedAnbargardaniRows and its ForAnbargardaniForm counterpart start from Product_Anbar, restrict it to the requested @AnbarId, and subtract the products found in AnbarGardaniItem. The summary of the first one promises the products held in an Anbar that no item row for that Anbar covers. The SQL does not keep that promise. It loses rows in four places, and every loss goes in the same direction: a product that nobody counted does not show up in the list whose purpose is to show it.

The first loss is in the join to Product. It requires Product_Anbar.AnbarId = Product.AnbarId as well as matching ProductId values. Take Anbar 2 and product 15, with a Product_Anbar row for the pair (2, 15) and a Product row whose AnbarId is 1. The present join compares 2 with 1, finds no match and drops the product, although Product_Anbar says Anbar 2 holds it. Joining on ProductId alone keeps the row, and the condition Product_Anbar.AnbarId = @AnbarId still limits the result to Anbar 2.

The second loss is the Model filter. Product.Model <> '#*Not_Article*#' exists to remove marked entries, but in SQL a comparison with NULL is UNKNOWN, and WHERE keeps only rows that are TRUE. A product with a NULL Model is therefore treated exactly like a marked one. I accept NULL explicitly with Model IS NULL OR Model <> the marker. A product with a Model of 'A1' passes before and after, the marker is rejected before and after, and only NULL changes its outcome.

The third loss comes from how the criteria string is spliced in. It follows (AnbarId = @AnbarId) AND with no parentheses of its own, and AND binds tighter than OR. With AnbarGardaniId = 3 OR AnbarGardaniId = 7, the subquery reads as items of this Anbar in record 3, or items of any Anbar in record 7. If product 20 is counted in record 7 only for Anbar 1 and I ask about Anbar 2, the present subquery returns 20, so product 20 disappears from the list for Anbar 2. With the criteria in parentheses the Anbar condition applies to both branches, and product 20 is listed.

The fourth loss is the NOT IN test itself. If the subquery yields 20 and NULL, then 15 NOT IN (20, NULL) evaluates to UNKNOWN, and so does the test for every other product that is not 20. The result is empty, which reads as if everything had been counted. Whether AnbarGardaniItem.ProductId can actually hold NULL still has to be checked in the schema. The existing comment already describes the case, though, and a query that depends on the column never being NULL is fragile.

For that last point I could add ProductId IS NOT NULL to the subquery and keep NOT IN. I prefer NOT EXISTS with a comparison of the item's ProductId to Product_Anbar.ProductId, because it asks the intended question directly: is there a covering item for this product? An item with a NULL ProductId makes that comparison UNKNOWN, so it matches no product and hides nothing. An item for product 20 still removes product 20 and leaves 15 alone.

The criteria string stays as callers write it. Because it refers to AnbarGardaniItem, I keep that table without an alias inside the subquery, so both a plain AnbarGardaniId and a name qualified with the table still resolve. I qualify the columns of my own conditions with the table name, since the subquery now also refers to the outer Product_Anbar row and an unqualified ProductId next to it would be easy to misread. A simple AnbarGardaniId IN (3, 7) means the same inside parentheses as it does without them. An empty string remains invalid SQL, because empty parentheses are no more a condition than a dangling AND is.

I considered asking callers to parenthesise OR conditions themselves and only documenting that rule. That leaves a trap whose effect is a list that is silently too short, and the parentheses cost nothing where the string is inserted. Building the fragment from a list of ids would be cleaner, but it would change the parameters of both methods for no gain in this fix.

Both methods carry their own copy of the join and the WHERE clause, so each correction has to go into both. Otherwise the two lists would disagree for the same Anbar and the same records. I leave them as separate strings, because their SELECT lists differ and one of them supplies 0.0 AS Shomaresh. Instead, I note in the second summary that the two filters must be kept in step. The selected columns do not change, so the rows should map to their types as they do now.

The comment above the first query describes the very behaviour I am removing: the double join condition, the exclusion of a NULL Model, and the NOT IN result with a NULL ProductId. It has to be rewritten along with the SQL, or it would mislead the next reader. The first summary also gains a sentence saying that neither the Anbar on the Product row nor a missing Model keeps a product out.

Callers will notice longer lists for some Anbars. That is the point of the change, but one consequence deserves checking against real data: if Product_Anbar also keeps rows for products that have left an Anbar, those products now appear too, with whatever Exist the row holds. I do not filter on Exist, because a product with zero recorded stock may still be found on the shelf, and the present queries do not filter on it either.

A test against a small database should run both methods with the same inputs and compare their ProductId sets. It should hold the pair (2, 15) with Product.AnbarId 1, a product with a NULL Model, a marked entry, product 20 counted only for Anbar 1 in record 7, and, if the schema allows it, an item with a NULL ProductId. For Anbar 2 and the OR criteria above, it should expect 15, the NULL Model product and 20, and not the marked entry. A further product, counted for Anbar 2 in record 3, must stay absent.

@@ -1016,7 +1016,8 @@
         /// <summary>
         /// Lists products held in an Anbar that are not covered by any AnbarGardaniItem row for
         /// that Anbar among the AnbarGardani rows picked by AnbargardaniIdListCriteria. Returns an
-        /// empty list on error.
+        /// empty list on error. A Product_Anbar row is what makes a product held in the Anbar: the
+        /// AnbarId on the product's own row and a missing Model do not keep it out of the list.
         /// </summary>
         public List<ProductsNotExistInSelectedAnbargardaniRowsDTO>
                     FindProductsNotExistInSelectedAnbargardaniRows(int AnbarId,
@@ -1027,14 +1028,17 @@
             {
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
                 {
-                    // AnbargardaniIdListCriteria follows AND inside the subquery, so it must be a
-                    // complete condition on AnbarGardaniItem, for example AnbarGardaniId IN (3,
-                    // 7); an empty string makes invalid SQL, which is caught and yields an empty
-                    // list. Product is joined on both AnbarId and ProductId, so only products
-                    // whose own AnbarId equals this Anbar appear. Rows whose Model equals the
-                    // literal are excluded, and so are those with a NULL Model, since <> against
-                    // NULL is not true. If any matching item has a NULL ProductId, NOT IN returns
-                    // no products.
+                    // AnbargardaniIdListCriteria is placed in parentheses inside the subquery, so
+                    // it must be a complete condition on AnbarGardaniItem, for example
+                    // AnbarGardaniId IN (3, 7); an empty string makes invalid SQL, which is caught
+                    // and yields an empty list. The parentheses keep the AnbarId condition in
+                    // force for every branch of a criteria that contains OR.
+                    // Product is joined on ProductId alone, because Product_Anbar.AnbarId already
+                    // says which Anbar holds the product and Product.AnbarId may name another one.
+                    // Rows whose Model equals the literal are excluded; a NULL Model is accepted
+                    // explicitly, since <> against NULL is not true.
+                    // NOT EXISTS is used instead of NOT IN so that an item with a NULL ProductId
+                    // matches no product, where NOT IN would return no products at all.
                     string sql = @"SELECT 
    dbo.Product_Anbar.AnbarId, dbo.Product_Anbar.ProductId, 
    dbo.Anbar.AnbarName,
@@ -1044,18 +1048,20 @@
  dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName ,
  dbo.Product_Anbar.Exist 
 FROM            dbo.Product_Anbar INNER JOIN
-dbo.Product ON dbo.Product_Anbar.AnbarId = dbo.Product.AnbarId 
-AND dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  
+dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  
 dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  
 dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  
 dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  
 dbo.UOM ON dbo.Product.UOMId = dbo.UOM.UOMId
- WHERE (dbo.Product_Anbar.ProductId NOT IN 
-  (SELECT     ProductId 
+ WHERE (NOT EXISTS 
+  (SELECT     * 
       FROM         dbo.AnbarGardaniItem 
-      WHERE (AnbarId = @AnbarId) AND " + AnbargardaniIdListCriteria + @"))  
+      WHERE (dbo.AnbarGardaniItem.AnbarId = @AnbarId) 
+      AND (dbo.AnbarGardaniItem.ProductId = dbo.Product_Anbar.ProductId) 
+      AND (" + AnbargardaniIdListCriteria + @")))  
       AND (dbo.Product_Anbar.AnbarId = @AnbarId) 
-      AND (dbo.Product.Model <> '#*Not_Article*#') ";
+      AND (dbo.Product.Model IS NULL 
+           OR dbo.Product.Model <> '#*Not_Article*#') ";
 
 
                     MyArticle =
@@ -1077,7 +1083,9 @@
         /// Applies the same filter as FindProductsNotExistInSelectedAnbargardaniRows, with the same
         /// rules for the criteria fragment, but returns rows of the same type as the grid lists the
         /// loaders above fill. Shomaresh is fixed at 0.0 for every row and Exist is the current
-        /// Product_Anbar stock.
+        /// Product_Anbar stock. The join to Product and the WHERE clause are a second copy of the
+        /// ones in that method, so a change to either copy must be made in both, or the two lists
+        /// would hold different products for the same arguments.
         /// </summary>
         public List<AnbargardaniItemGrid_DapperDATA>
         FindProductsNotExistInSelectedAnbargardaniRowsForAnbargardaniForm(int AnbarId, string AnbargardaniIdListCriteria)
@@ -1100,17 +1108,21 @@
 dbo.Product_Anbar.Exist ,
  0.0 AS Shomaresh
 
-FROM            dbo.Product_Anbar INNER JOIN dbo.Product ON dbo.Product_Anbar.AnbarId = dbo.Product.AnbarId AND
- dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN
+FROM            dbo.Product_Anbar INNER JOIN
+ dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN
   dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN
  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN
  dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN 
  dbo.UOM ON dbo.Product.UOMId = dbo.UOM.UOMId
- WHERE (dbo.Product_Anbar.ProductId NOT IN  (SELECT     ProductId 
+ WHERE (NOT EXISTS 
+  (SELECT     * 
       FROM         dbo.AnbarGardaniItem 
-      WHERE (AnbarId = @AnbarId) AND " + AnbargardaniIdListCriteria + @"))
+      WHERE (dbo.AnbarGardaniItem.AnbarId = @AnbarId) 
+      AND (dbo.AnbarGardaniItem.ProductId = dbo.Product_Anbar.ProductId) 
+      AND (" + AnbargardaniIdListCriteria + @")))
        AND (dbo.Product_Anbar.AnbarId = @AnbarId) 
-       AND (dbo.Product.Model <> '#*Not_Article*#') ";
+       AND (dbo.Product.Model IS NULL 
+            OR dbo.Product.Model <> '#*Not_Article*#') ";
 
 
                     MyArticle =
